ParseSafe cuts off everything from the first "[" before it matches, and then throws that text away. As a result, a bracketed unit never decides between the SI and imperial variant of a code. "Tx [°F]" comes back as TEMP__DEG_C, the Celsius code, because every caller passes true for the SI preference. The parameter documentation already promises that the SI unit is only a fallback for an unknown or missing unit.

When the brackets name a recognisable unit, that unit should pick the variant. The flag should decide only when no usable unit is given. Otherwise labelled imperial readings are taken as metric.

Today ParseSafe builds its match text with StringHelper.TruncateAt("[", possibleMVCode).Trim(), so "Tx [°F]" becomes "Tx". The bracket content is gone from then on. In the abbreviation block, every code that has both SI and imperial variants chooses its variant only from setSIunitIfUnknown. Every call site outside the tests passes true, explicitly or by default. So "Tx [°F]", "V [ft/min]" or "Ex [psi]" all resolve to the Celsius, metres-per-second and millibar codes. The documentation of setSIunitIfUnknown says the SI unit is set only when the unit "is unknown -or- has not been provided". In these inputs the unit is provided and is plainly known, so the code contradicts its own contract and silently mislabels imperial readings.

The fix is to keep the bracket text as a unit hint rather than discarding it. I classify the hint as SI, imperial, or unknown. The abbreviation block then uses that classification and falls back to setSIunitIfUnknown only when the hint is unknown or empty. A nullable bool fits this well: true for SI, false for imperial, null for "can't tell". The effective choice is then simply the classification coalesced with the flag.

I considered adding more abbreviation branches, matching whole strings like "Tx [°F]". That would multiply the if-chain for every unit spelling and still miss spacing variants. Another option is to let the flag override the unit, but that keeps the documented contract broken. A single small unit table covers every dual-unit abbreviation at once. The table holds °C, degC, m/s, mbar, g/kg, g/m3 and kJ/kg on the SI side, and °F, degF, ft/min, psi, g/lb, g/ft3 and BTU/lb on the imperial side. These are the units that the MVCode names in the block already imply. Matching is done after removing spaces and lowering case invariantly, so "[ °F ]" and "[kJ / kg]" are recognised too.

The unit is pulled from the text between the first "[" and the following "]". If there is no closing bracket, it runs to the end of the text, because TruncateAt tolerates a missing "]" as well. Without a "[", the hint is empty and classifies as unknown. possibleMVCode has already passed the null-or-empty check by the time the unit is extracted, so the helpers need no null handling of their own.

Some edge cases. A direct enum name still wins: in "TEMP__DEG_C [°F]", the text "TEMP__DEG_C" parses through Enum.Parse and returns before the unit is consulted, because an explicit code already carries its unit. Codes with only one unit, such as Uw, C, Aw, PS, Wv and Xm, ignore the hint just as they ignore the flag now. The hint decides only the measurement system, and it is not checked against the quantity. So "Tx [psi]" picks the imperial temperature. That stays within this method's tolerant intent and is no worse than today, where the bracket is ignored entirely. An unrecognised unit such as "Tx [K]" behaves exactly as before.

Two comments must change with this. The comment that says bracket text is dropped needs to mention that it is now kept as a hint. The comment that says setSIunitIfUnknown picks the variant is no longer true on its own. I also extend the parameter documentation so callers learn that a recognised bracketed unit overrides the flag.

Concrete values. With "Tx [°F]" and the default true, the present lines return MVCode.TEMP__DEG_C. The new lines classify "°f" as imperial and return MVCode.TEMP__DEG_F. With "Ex [mbar]", the old and new results are both MVCode.e__MBAR, because mbar is recognised as SI. With "Ex" and false there is no hint, so the flag still yields MVCode.e__PSI. Existing expectations such as "Uw", "Xk" and null remain as they are.

Tests should cover these cases:
- "Tx [°F]" gives TEMP__DEG_F under the default flag.
- "V [m/s]" with false gives V__M_PER_SEC, showing that the unit beats the flag in both directions.
- "Hx [ BTU/lb ]" gives h__BTU_LB, checking spacing and case tolerance.
- "Tx [K]" with false gives TEMP__DEG_F, confirming the fallback for unknown units.
- A name with a conflicting bracket, such as "TEMP__DEG_C [°F]", still gives TEMP__DEG_C.

@@ -11,7 +11,8 @@
 		/// <param name="possibleMVCode">The possible measured code.</param>
 		/// <param name="setSIunitIfUnknown">
 		/// if set to <c>true</c> then SI unit will be set if measurement
-		/// unit is unknown -or- has not been provided.
+		/// unit is unknown -or- has not been provided. A recognised unit given
+		/// in brackets, such as "Tx [°F]", takes precedence over this flag.
 		/// </param>
 		/// <returns>A measured value; otherwise, MVCode.INVALID.</returns>
 		public static MVCode ParseSafe(string possibleMVCode, bool setSIunitIfUnknown = true)
@@ -20,8 +21,12 @@
 				return MVCode.INVALID;
 
 			// Anything from the first "[" on is dropped before matching, so "Tx [°C]" is matched
-			// as "Tx".
+			// as "Tx"; the text inside the brackets is kept as a unit hint.
 			string text = StringHelper.TruncateAt("[", possibleMVCode).Trim();
+			// A recognised unit in brackets decides between SI and imperial variants; only when
+			// it is missing or unknown does setSIunitIfUnknown decide.
+			bool? unitIsSI = UnitIsSI(ExtractUnit(possibleMVCode));
+			bool useSI = unitIsSI ?? setSIunitIfUnknown;
 
 		#region " Attempt to do direct MVCode parsing first "
 
@@ -48,30 +53,30 @@
 
 			if (text.Equals("Uw", StringComparison.OrdinalIgnoreCase))
 				return MVCode.RH__PCT;
-			// For unit-less abbreviations, setSIunitIfUnknown picks the SI variant when true and
-			// the imperial variant when false; codes with only one unit ignore it.
+			// For abbreviations with SI and imperial variants, useSI (the bracketed unit if
+			// recognised, else setSIunitIfUnknown) picks the variant; codes with only one unit ignore it.
 			if (text.Equals("Tx", StringComparison.OrdinalIgnoreCase))
-				return setSIunitIfUnknown ? MVCode.TEMP__DEG_C : MVCode.TEMP__DEG_F;
+				return useSI ? MVCode.TEMP__DEG_C : MVCode.TEMP__DEG_F;
 			if (text.Equals("Td", StringComparison.OrdinalIgnoreCase))
-				return setSIunitIfUnknown ? MVCode.Td__DEG_C : MVCode.Td__DEG_F;
+				return useSI ? MVCode.Td__DEG_C : MVCode.Td__DEG_F;
 			if (text.Equals("Tf", StringComparison.OrdinalIgnoreCase))
-				return setSIunitIfUnknown ? MVCode.TdTf__DEG_C : MVCode.TdTf__DEG_F;
+				return useSI ? MVCode.TdTf__DEG_C : MVCode.TdTf__DEG_F;
 			if (text.Equals("Tw", StringComparison.OrdinalIgnoreCase))
-				return setSIunitIfUnknown ? MVCode.Tw__DEG_C : MVCode.Tw__DEG_F;
+				return useSI ? MVCode.Tw__DEG_C : MVCode.Tw__DEG_F;
 			if (text.Equals("C", StringComparison.OrdinalIgnoreCase) ||
 				text.Equals("Cx", StringComparison.OrdinalIgnoreCase))
 				return MVCode.CO2_MEAN__PPM;
 			if (text.Equals("V", StringComparison.OrdinalIgnoreCase) ||
 				text.Equals("Vx", StringComparison.OrdinalIgnoreCase))
-				return setSIunitIfUnknown ? MVCode.V__M_PER_SEC : MVCode.V__FT_PER_MIN;
+				return useSI ? MVCode.V__M_PER_SEC : MVCode.V__FT_PER_MIN;
 			if (text.Equals("Ex", StringComparison.OrdinalIgnoreCase))
-				return setSIunitIfUnknown ? MVCode.e__MBAR : MVCode.e__PSI;
+				return useSI ? MVCode.e__MBAR : MVCode.e__PSI;
 			if (text.Equals("Rx", StringComparison.OrdinalIgnoreCase))
-				return setSIunitIfUnknown ? MVCode.r__G_KG : MVCode.r__G_LB;
+				return useSI ? MVCode.r__G_KG : MVCode.r__G_LB;
 			if (text.Equals("DV", StringComparison.OrdinalIgnoreCase))
-				return setSIunitIfUnknown ? MVCode.dv__G_M3 : MVCode.dv__G_FT3;
+				return useSI ? MVCode.dv__G_M3 : MVCode.dv__G_FT3;
 			if (text.Equals("Hx", StringComparison.OrdinalIgnoreCase))
-				return setSIunitIfUnknown ? MVCode.h__KJ_KG : MVCode.h__BTU_LB;
+				return useSI ? MVCode.h__KJ_KG : MVCode.h__BTU_LB;
 			if (text.Equals("Aw", StringComparison.OrdinalIgnoreCase))
 				return MVCode.Aw__1;
 			if (text.Equals("PS", StringComparison.OrdinalIgnoreCase))
@@ -86,6 +91,41 @@
 
 				// Reached only when neither the enum name nor any abbreviation matched.
 				return MVCode.INVALID;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text between the first "[" and the following "]" (or the end of
+		/// the text); an empty string when no "[" is present.
+		/// </summary>
+		private static string ExtractUnit(string possibleMVCode)
+		{
+			int open = possibleMVCode.IndexOf('[');
+			if (open < 0)
+				return string.Empty;
+
+			int close = possibleMVCode.IndexOf(']', open + 1);
+			string unit = (close < 0)
+				? possibleMVCode.Substring(open + 1)
+				: possibleMVCode.Substring(open + 1, close - open - 1);
+
+			return unit.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a unit text names an SI (<c>true</c>) or imperial (<c>false</c>) unit;
+		/// <c>null</c> when the unit is empty or not recognised.
+		/// </summary>
+		private static bool? UnitIsSI(string unit)
+		{
+			switch (unit.Replace(" ", string.Empty).ToLowerInvariant())
+			{
+				case "°c": case "degc": case "m/s": case "mbar": case "g/kg": case "g/m3": case "kj/kg":
+					return true;
+				case "°f": case "degf": case "ft/min": case "psi": case "g/lb": case "g/ft3": case "btu/lb":
+					return false;
+				default:
+					return null;
+			}
 		}
 
 		public static void Add(IList<MVCode> mvCodes, string itemsToAdd)
